When the farm is saved to the server, the request goes out and nothing looks at it again. If the connection drops or the server answers with an error, the game carries on as though the save had arrived, and the player only finds out when older progress loads next time.

Game code should be able to ask how the latest server save stands: none sent yet, still on its way, arrived, or failed. A failed one should be sendable again exactly as it was, even while visiting a friend. Existing saving behaviour and the request itself must stay the same.

The server half of SaveNow ends in a bare `new WWW(...)` expression. The object it creates is assigned to nothing, so its `isDone` and `error` are out of reach as soon as the statement ends. The upload may succeed, time out or be refused, and all three look identical to the rest of the game. SaveNow returns void, so a caller has no hint either.

That matters because the server copy is something the game goes back to. goHome asks NetworkProfile to load the own profile, and NetworkProfile builds a request from Profile.Server, so a lost upload probably comes back as an older farm. Control, PlayerItems and NetworkProfile all call SaveNow(true, false) and move on, which means none of them can currently warn the player or try again.

The first thing needed is simply to keep the request. I hold the newest WWW in a private field on the Profile instance and derive the state from it whenever somebody asks: no request yet is None, an unfinished one is Sending, and a finished one is Done or Failed depending on whether `error` is empty. Deriving it means there is no second flag that could drift away from the request. The order of the checks matters: `isDone` comes before `error`, because an empty error on an unfinished request says nothing about success.

A coroutine that waits for the request and then fires a callback would be the other obvious route. Profile is a plain class created with `new Profile()`, not a MonoBehaviour, so it cannot start a coroutine itself and would have to borrow some scene object that may vanish while the farm is being swapped. Polling a property suits Unity code that already has an Update loop, and it leaves the caller free to decide when a failure deserves a message.

For sending again, the tempting shortcut is to call SaveNow(true, false) once more. I do not want that. SaveNow is for the own farm, so it is no help during a visit, which is a likely moment for noticing that the save made before leaving has failed. There is also an awkward window in goHome: MyFarm becomes true before loadMyProfile is even called, so a fresh serialization at that point could gather whatever farm is still in memory. Keeping the address and the form that were actually sent avoids both problems, since the retry repeats a save that was already taken.

The address is stored complete rather than rebuilt, so the player id in it is the one that belonged to the form when it was filled. Its text is put together from the same pieces as before, ending in `&mode=SAVE`, and the form is the same object that the loop filled. The server therefore receives the same request on a first send and on a repeat. A WWWForm can be handed to a second WWW, so no copy of the fields is needed.

Take a session with server storage switched on and a call to SaveNow(true, false) while the network is down. Today the request is created, fails, and its error text is never read. With the new lines, UploadStatus reads Sending right after the call and Failed once the request finishes with a non-empty error. Calling retryUpload then returns true and the state is Sending again; if that attempt gets through, the state becomes Done and another retryUpload returns false without sending anything.

Now take SaveNow(true, true) as the first save of the session. The condition `!pLocalOnly` is false, no request is made, and UploadStatus stays None, so retryUpload returns false. A local-only save after an earlier upload leaves that upload's state alone too, which is right because the property speaks of the server only. The retry then repeats the last server save and not the later local one, which is why the comments speak of the newest upload.

Two limits are worth accepting. If a second save starts while the first is still travelling, the field moves to the second, and the first finishes unobserved as it does now; the newest one is the one worth reporting. And Done means that WWW reported no error. If the server script signals a refusal inside a normal reply body, that is not detected, and I would have to check what the script answers before reading anything into the text. Only a Failed upload can be repeated, so impatient clicking cannot stack up copies of a request in flight.

A test should pin down None before any save and after a local-only one, Sending immediately after a server save, and then Failed against an unreachable address and Done against a working one. It should check that retryUpload returns false in every state but Failed, and that the repeated request carries the same address and fields even if MyFarm has turned false in between. SaveNow and goHome keep their signatures, so the present callers compile and save as they do; showing a warning or a retry button is for the interface code to add afterwards.

@@ -7,6 +7,7 @@
 /// The player's profile: one text per key, gathered from each holder's Serialize and stored on the
 /// server (profiles/?id=..&amp;mode=SAVE, one form field per key) and in PlayerPrefs
 /// ("user_&lt;key&gt;"), as ServerConfig says. NetworkProfile reads the same keys back.
+/// UploadStatus tells how the newest save to the server went, retryUpload repeats a failed one.
 /// </summary>
 public class Profile
 {
@@ -16,6 +17,19 @@
 	public static bool MyFarm = true;
 	public static Friend curFriend;
 	public static string gameVersion = "0";
+
+	public enum UploadState
+	{
+		None,
+		Sending,
+		Done,
+		Failed
+	}
+
+	// The newest upload; its address and form are kept so that it can be sent again as it was.
+	private WWW upload;
+	private string uploadUrl;
+	private WWWForm uploadForm;
 
 	public static string Server
 	{
@@ -36,8 +50,27 @@
 	}
 
 	/// <summary>
+	/// How the newest upload of the own farm stands; None until one has been sent.
+	/// </summary>
+	public UploadState UploadStatus
+	{
+		get
+		{
+			if (upload == null)
+			{
+				return UploadState.None;
+			}
+			if (!upload.isDone)
+			{
+				return UploadState.Sending;
+			}
+			return string.IsNullOrEmpty(upload.error) ? UploadState.Done : UploadState.Failed;
+		}
+	}
+
+	/// <summary>
 	/// Saves the own farm; pRebuild serializes every holder afresh instead of its cached text,
-	/// pLocalOnly skips the server.
+	/// pLocalOnly skips the server and leaves UploadStatus as it is.
 	/// </summary>
 	public void SaveNow(bool pRebuild, bool pLocalOnly)
 	{
@@ -75,7 +108,9 @@
 		}
 		if (ServerConfig.storeProfileOnServer && !pLocalOnly)
 		{
-			new WWW(Server + NetworkProfile.ProfServer + "?id=" + WrapperBase.Self.FBid + "&mode=SAVE", form);
+			uploadUrl = Server + NetworkProfile.ProfServer + "?id=" + WrapperBase.Self.FBid + "&mode=SAVE";
+			uploadForm = form;
+			upload = new WWW(uploadUrl, uploadForm);
 		}
 	}
 
@@ -88,4 +123,18 @@
 		curFriend = null;
 		NetworkProfile.loadMyProfile(WrapperBase.Self);
 	}
+
+	/// <summary>
+	/// Sends the newest upload again, exactly as it was, if it has failed; returns whether it was
+	/// sent. Works on a friend's farm too, where SaveNow saves nothing.
+	/// </summary>
+	public bool retryUpload()
+	{
+		if (UploadStatus != UploadState.Failed)
+		{
+			return false;
+		}
+		upload = new WWW(uploadUrl, uploadForm);
+		return true;
+	}
 }
